A host failure simulation result keeps whatever figures it is given. A negative host failure count, component count, read cache size or capacity passes through silently and leaves no trace of where it came from. Such figures cannot come from a real simulation. They usually mean a conversion went wrong or a caller filled a gap with a made-up value. We want such values reported through the standard .NET tracing channel when the result is built, and a quick debugger summary of the result. Nothing any caller reads back from the object should change.

Today the constructor copies ten arguments into readonly fields and the getters hand them back unchanged. The comment on NumHostFailures already admits that no range is enforced, so zero or negative values pass through. The header says every value is non-nullable and fixed by the constructor. Nothing here ever checks or reports a figure. When the two service implementations build this object from a simulation result and one of the numbers comes out negative, for instance from a sign slip in a unit conversion, the bad value reaches the public interface and nothing marks where it entered.

I want diagnostics, not validation. Throwing from the constructor would break callers that work today and would change what they get back, so the values must still be stored and returned exactly as passed. The right tool is System.Diagnostics.Trace. It is in the standard library and needs no new dependency, since the file uses no logging library I could reuse. Trace.TraceWarning goes to whatever listeners the host process configures. It costs nothing when no listener is attached and is compiled out when TRACE is not defined.

I also considered warning when used capacity exceeds total capacity, when used components exceed total components, or when the read cache reservation exceeds its size. I reject those checks. A failure simulation is meant to show exactly those over-limit states, and the three health strings exist to report them, so such warnings would fire on legitimate results. Negative values are different, because no count of hosts, components or bytes can be negative. I therefore limit the check to negatives across the seven numeric fields. Zero stays silent, since the field comment says callers may pass zero when they lack a figure, and zero cannot be told apart from a real zero.

For the work itself I add one private static helper that takes a parameter name and a decimal. A long widens implicitly to decimal, so one overload covers both the long counts and the GB capacities. Each negative value becomes one warning that names the constructor parameter, because that is what a maintainer hunting a bad argument needs. The value is formatted with CultureInfo.InvariantCulture so traces read the same on every locale. A second private method calls the helper for each field, and the constructor calls it as its last statement, after every field is assigned. This needs two new using directives, System.Diagnostics and System.Globalization.

The second diagnostic aid is a DebuggerDisplay attribute on the class. It shows the host failure count next to the component limit, disk free space and read cache health strings, which are what someone inspecting a list of these results usually looks for. It only reads the existing public properties, so it changes no behaviour at runtime.

Two comments have to follow the change. The header gains a sentence saying negative figures are traced when the object is built while the values stay as passed. The NumHostFailures remark gains the same point, so it no longer suggests a negative count goes entirely unnoticed. The constructor comment about argument order stays accurate. The negative check does not catch a swap between two valid longs, and I do not claim it does.

An example. Construct with numHostFailures set to -1 and every other figure non-negative. Today nothing is emitted and NumHostFailures returns -1. With the new lines, one warning reads "VsanHostFailureSimulationLimitResultImpl: numHostFailures is negative (-1); the value is kept as passed.", and NumHostFailures still returns -1. With numHostFailures 1, totalCapacityGB 10.5, totalUsedCapacityGB 12 and usedComponents above totalComponents, nothing is traced, since none is negative, and every getter returns what it returns today.

A test should attach a custom TraceListener and check the following. A negative value in each numeric argument produces exactly one warning naming that parameter. Zero and positive values produce none. Every getter returns its argument unchanged in both cases, including the negative ones. The existing call sites keep compiling, because the constructor signature and all public members stay the same.

@@ -3,13 +3,17 @@
  * count, total and used capacity as decimals named in GB, component totals, and read cache
  * reservation and size named in bytes. Every value is non-nullable and fixed by the constructor.
  * The getters return the values unchanged for both the interop and the public interface, and no
- * figure is derived here.
+ * figure is derived here. Negative figures, which no real simulation reports, are traced as
+ * warnings when the object is built; the values themselves are still kept as passed.
  */
+using System.Diagnostics;
+using System.Globalization;
 using PublicVsanHostFailureSimulationResult = EvteTo.VimAutomation.Storage.Types.V1.Vsan.Health.VsanHostFailureSimulationLimitResult;
 using InteropVsanHostFailureSimulationResult = EvteTo.VimAutomation.Storage.Interop.V1.Vsan.Health.VsanHostFailureSimulationLimitResultInterop;
 
 namespace EvteTo.VimAutomation.Storage.Impl.V1.Vsan.Health
 {
+    [DebuggerDisplay("{NumHostFailures} host failure(s): component limit {ComponentLimitHealth}, disk free space {DiskFreeSpaceHealth}, read cache {ReadCacheFreeReservationHealth}")]
     internal class VsanHostFailureSimulationLimitResultImpl : 
         InteropVsanHostFailureSimulationResult,
         PublicVsanHostFailureSimulationResult
@@ -62,6 +66,35 @@
             _totalReadCacheSizeBytes = totalReadCacheSizeBytes;
             _totalUsedCapacityGB = totalUsedCapacityGB;
             _numUsedComponents = usedComponents;
+
+            TraceNegativeFigures();
+        }
+
+        /// <summary>
+        /// Emits a trace warning for every figure that is negative. No count of hosts, components
+        /// or bytes and no capacity can be negative, so such a value points at a faulty
+        /// conversion or argument. The stored values are not changed.
+        /// </summary>
+        private void TraceNegativeFigures()
+        {
+            WarnIfNegative("numHostFailures", _numHostFailures);
+            WarnIfNegative("totalCapacityGB", _totalCapacityGB);
+            WarnIfNegative("totalComponents", _totalComponents);
+            WarnIfNegative("totalReadCacheReservationBytes", _totalReadCacheReservationBytes);
+            WarnIfNegative("totalReadCacheSizeBytes", _totalReadCacheSizeBytes);
+            WarnIfNegative("totalUsedCapacityGB", _totalUsedCapacityGB);
+            WarnIfNegative("usedComponents", _numUsedComponents);
+        }
+
+        private static void WarnIfNegative(string parameterName, decimal value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning(
+                    "VsanHostFailureSimulationLimitResultImpl: {0} is negative ({1}); the value is kept as passed.",
+                    parameterName,
+                    value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         #region PublicVsanHostFailureSimulationResult Members
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// The failure count is returned exactly as passed, with no range enforced, so zero or
-        /// negative values pass through.
+        /// negative values pass through. A negative count is traced as a warning when the object
+        /// is built, but this getter still returns it unchanged.
         /// </summary>
         public long NumHostFailures
         {
